The getter and setter conversions in PropertyAccessExtensions each carry their own copy of the check that accepts only lambdas like 'x => x.Name', along with the same property lookup by name. The setter also buries its rules for merging a value into an existing list or object inside the delegate it returns. Anyone changing a rule has to find both copies and read through nested branches. Please have the lambda rule stated once and the merge rules readable on their own. Results, exception types, messages and parameter names must stay as they are.

ConvertToGetter and ConvertToSetter open with the same block. Each tests whether getter.Body is a MemberExpression, throws an ArgumentOutOfRangeException if it is not, takes the member's name, and asks typeof(TObj) for a property of that name. The comments are the same word for word. The only real difference is what each method does with the property afterwards: the getter reads property?.GetMethod, while the setter goes on to a null check.

The duplication matters because that block is the definition of which lambdas this class supports. If someone widens or tightens the rule in one method and forgets the other, a lambda could be accepted for reading and refused for writing, or fail with two different messages. Nothing is wrong with the results today. What is awkward is that the two copies agree only by care.

The second awkward spot is the delegate that ConvertToSetter returns at its end. It reads the current value through getterFn, branches on whether that value is a list, then on whether it is non-null, and otherwise throws. The append rule and the copy rule sit inside a lambda inside a generic method, although neither needs TObj or TProp. Both work on plain objects, so the nesting buys nothing.

For the first part I want one private method, FindProperty, that validates the lambda, hands back the member name and returns the property or null. It has to allow null, because the two callers treat that case differently. The getter uses property?.GetMethod and so tolerates a missing property, while the setter tests for null itself. Throwing from the shared method for a missing property would change what the getter does, so that decision stays with each caller.

The name comes back through an out parameter because the setter still needs it: the message at the end of its delegate includes propName. I could return only the name and let each caller do the GetProperty call, but then the lookup by name on TObj would still be written twice. The getter has no use for the name and discards it. I also considered having the setter lean entirely on ConvertToGetter, but that returns a delegate, not a PropertyInfo, so it cannot give the setter what it needs.

The exception needs some care. Both copies build it with nameof(getter), so the parameter name a caller sees is "getter". The shared method therefore keeps its own parameter called getter, and the message text moves over unchanged. Take x => x.ToString(): its body is a method call, not a member access, so both conversions throw ArgumentOutOfRangeException with ParamName "getter" at present, and both still do afterwards. The one trace of the move is an extra frame in the stack trace.

A member lambda whose name does not belong to TObj directly is also worth checking. For x => x.Name.Length the body is a member expression and its name is "Length", so the lookup asks TObj for a property called Length. If TObj has none, the result is null. That is slightly surprising behaviour, but it is what both copies do now, and the shared method does exactly the same. I am not tempted to reject such lambdas here, because that would be a change in results rather than a tidy-up.

For the second part I want a private TryMergeInto that takes the current value and the new value as objects and reports whether there was anything to merge into. The delegate then says only that if the merge is impossible, it throws. Leaving the throw in the delegate is deliberate, since its message needs the property name and the full name of TObj, and the merge itself should not have to know either. The alternative of passing both into the helper would only move the clutter.

The order of the tests changes slightly: I check for a null target first, then for a list, then fall through to copying properties. At present the list test comes first and the null case is the last else. A null never matches an IList pattern, so the three outcomes are the same for every target. With the null case gone at the top, the remaining two read as a straight sequence.

Suppose the property currently holds a list with [x] and the incoming value is [a, b]. The present branch matches IList, walks the value and adds each item, leaving [x, a, b]. Under the new code, TryMergeInto receives the same list, adds a and then b, and returns true, so the delegate does not throw and the list is again [x, a, b]. If the property currently holds null, the present code reaches the final else and throws InvalidOperationException. The new code gets false from the helper and throws the same exception with the same text.

Generic types deserve a moment too, since the helper takes object where the delegate has TProp. If TProp is a struct, the current value is boxed on the way into the helper. The present code already boxes it when it passes targetPropValue to CopyPropertiesTo, so in both versions properties are set on a box and the owner's value is not updated. That limitation is neither cured nor made worse. A fixed-size array still counts as an IList and still fails on Add in the same way.

A few smaller things follow. The list handling spells out System.Collections.IList and System.Collections.IEnumerable in full, and importing System.Collections lets the moved code use the short names. In the getter, the reflection delegate is stored in a local only to be returned on the next line, so I return it directly. The target type Func<TObj, TProp> is fixed by the method's return type, so the lambda still converts properly. The notes about appending and about copying public properties travel with the code they describe.

I leave the signatures of ConvertToGetter, ConvertToSetter and CopyPropertiesTo alone, so their callers should compile as before. The new methods are private because they exist only to serve these conversions. The getter delegate is still called at most once per assignment, which matters if a property getter has side effects or builds its value lazily.

Tests should pin the behaviour that both conversions share: a method-call lambda gives ArgumentOutOfRangeException with ParamName "getter" from each of them. For the merge, I would cover a list property without a usable setter going from [x] to [x, a, b], a non-list object that keeps its identity while its matching writable properties take the new values, and a null current value that raises InvalidOperationException naming the property. Those cases hold on the present code as well, so they can be written first and used to check that the restructuring is neutral.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -35,16 +36,7 @@
         /// <param name="getter">The lambda expression getter to convert.</param>
         public static Func<TObj, TProp> ConvertToGetter<TObj, TProp>(this Expression<Func<TObj, TProp>> getter)
         {
-            // Not a member expression? Skip further processing then
-            if (!(getter.Body is MemberExpression member))
-                throw new ArgumentOutOfRangeException(nameof(getter),
-                    "Only simple property getters are supported like 'x => x.Name'");
-
-            // Get the member.
-            var propName = member.Member.Name;
-
-            // From the delegated computed property, get the PropertyInfo instance describing it.
-            var property = typeof(TObj).GetProperty(propName);
+            var property = FindProperty(getter, out _);
 
             // Get the simple property getter method
             MethodInfo? getMethod = property?.GetMethod;
@@ -57,8 +49,26 @@
             }
 
             // Yep? Return a lambda that calls the property getter
-            Func<TObj, TProp> getFastFuncFromReflection = obj => (TProp)getMethod.Invoke(obj, null);
-            return getFastFuncFromReflection;
+            return obj => (TProp)getMethod.Invoke(obj, null);
+        }
+
+        /// <summary>
+        /// Looks up the property of TObj named by a simple getter lambda like 'x => x.Name'.
+        /// </summary>
+        /// <param name="getter">The lambda expression getter to inspect.</param>
+        /// <param name="propName">Name of the member the lambda refers to.</param>
+        /// <returns>The property, or null if TObj has no public property of that name.</returns>
+        private static PropertyInfo? FindProperty<TObj, TProp>(Expression<Func<TObj, TProp>> getter, out string propName)
+        {
+            // Not a member expression? Skip further processing then
+            if (!(getter.Body is MemberExpression member))
+                throw new ArgumentOutOfRangeException(nameof(getter),
+                    "Only simple property getters are supported like 'x => x.Name'");
+
+            propName = member.Member.Name;
+
+            // A missing property is left to the caller to handle.
+            return typeof(TObj).GetProperty(propName);
         }
 
         /// <summary>
@@ -71,16 +81,7 @@
         /// <param name="getter">Simple getter lambda like 'x => x.MyProp'.</param>
         public static Action<TObj, TProp> ConvertToSetter<TObj, TProp>(this Expression<Func<TObj, TProp>> getter)
         {
-            // Not a member expression? Skip further processing then
-            if (!(getter.Body is MemberExpression member))
-                throw new ArgumentOutOfRangeException(nameof(getter),
-                    "Only simple property getters are supported like 'x => x.Name'");
-
-            // Get the member.
-            var propName = member.Member.Name;
-
-            // From the delegated computed property, get the PropertyInfo instance describing it.
-            var property = typeof(TObj).GetProperty(propName);
+            var property = FindProperty(getter, out var propName);
 
             if (property is null)
             {
@@ -105,23 +106,7 @@
                     return;
                 }
 
-                var targetPropValue = getterFn(obj);
-                // List targets are appended to, never cleared first, so assigning [a, b] to a list
-                // holding [x] gives [x, a, b].
-                if (targetPropValue is System.Collections.IList list)
-                {
-                    foreach (var item in (System.Collections.IEnumerable)propValue)
-                    {
-                        list.Add(item);
-                    }
-                }
-                else if (targetPropValue is not null)
-                {
-                    // Non-list targets are updated in place by copying public properties with the
-                    // same name from the new value.
-                    CopyPropertiesTo(propValue, targetPropValue);
-                }
-                else
+                if (!TryMergeInto(getterFn(obj), propValue))
                 {
                     throw new InvalidOperationException($"The property '{propName}' of '{typeof(TObj).FullName}' must have a public setter or be a collection or have public properties to copy to.");
                 }
@@ -149,5 +134,36 @@
                 toProp.SetValue(toObject, fromProp.GetValue(fromObject, null), null);
             }
         }
+
+        /// <summary>
+        /// Merges a value into an existing instance instead of replacing that instance.
+        /// </summary>
+        /// <param name="target">Existing instance to merge into.</param>
+        /// <param name="value">Value to take the items or public properties from.</param>
+        /// <returns>False if there is no instance to merge into; otherwise true.</returns>
+        private static bool TryMergeInto(object? target, object value)
+        {
+            if (target is null)
+            {
+                return false;
+            }
+
+            // List targets are appended to, never cleared first, so assigning [a, b] to a list
+            // holding [x] gives [x, a, b].
+            if (target is IList list)
+            {
+                foreach (var item in (IEnumerable)value)
+                {
+                    list.Add(item);
+                }
+
+                return true;
+            }
+
+            // Non-list targets are updated in place by copying public properties with the
+            // same name from the new value.
+            CopyPropertiesTo(value, target);
+            return true;
+        }
     }
 }
